Cancelling a browse dialog on this screen wipes out the file that was already chosen. The stored name and its text box go blank, and the screen still reacts as if a file had been picked: the exchange box is focused, Export can be enabled, and the CSV warning can appear. For braddon32740, a file that cannot be read also replaces the remembered full path and empties the grid, although its name is never taken. A browse that is cancelled or cannot read its file should leave the earlier choice and the screen untouched. Successful picks must behave as today.

The five browse handlers, btnPath_Click, btnPath2_Click, btnPath3_Click, btnPathBSE_Click and btnPathCSV_Click, all take whatever UploadFile returns and store it at once. UploadFile starts with an empty FilePaths and only fills it when a name is passed in or the dialog is accepted, so a cancelled dialog comes back as an empty string. None of the handlers tells that result apart from a real name, and that is the root of the problem.

Take btnPathBSE_Click with bse.xml already chosen. The user clicks browse again, changes their mind and cancels. Under the present lines lcPath is empty, lcBSExmlFile becomes empty, txtBSEFile goes blank, and CboExch is enabled and given focus. After the change the same cancel stops before any of that: lcBSExmlFile and txtBSEFile both still hold bse.xml, and CboExch keeps whatever state it had. Picking bse2.xml and accepting gives bse2.xml in both places, before and after.

btnPath_Click has more side effects, so a cancel does more damage there. For brImpindfile2902, brImpindfile2955 and brSEBIInspec2993 it enables Export whether or not a file came back. For braddon32990 it checks objDialog.FileName for .csv, so cancelling the very first dialog, when that property is still empty, tells the user to insert a CSV file they never tried to pick. All of this should depend on a file actually having been chosen.

There is a second way to end up with a half-changed choice, inside UploadFile itself. For braddon32740 it copies the new path into lcMainFileName and clears gridObreTro.ItemsSource before File.ReadAllBytes runs. If the file is locked or has gone, the read throws, and the calling handler never gets a name to store. The full path then belongs to the new file while the short name still belongs to the old one.

Concretely, suppose C:\data\a.csv was chosen earlier under braddon32740 and the user now picks C:\data\b.csv while another program holds it. Today lcMainFileName becomes C:\data\b.csv, the grid is emptied, and only then does the read fail. The short name probably stays a.csv, because the assignment after UploadFile is never reached. The comment beside that code says Okclick passes lcMainFileName to physicalflagAsync, so the service could be sent two names that do not belong together. With the read done first, the path stays C:\data\a.csv and the grid keeps its rows.

The smallest fix for cancelling would be an early return in each handler. It would work, but the same rule would be written five times around five copies of the same try and catch, and the next browse button would have to remember it. What differs between the handlers is only what they do with the name. So I want one method that runs the browse, decides whether there is a name at all, and then hands that name to the button's own code.

I considered changing UploadFile instead, for example making it return null on cancel or throw. I leave its contract alone because other parts of this control call it directly, with lcNseFilePathName and lcBseFilePathName as arguments. Those calls pass a name and skip the dialog, so they have no cancel case of their own. Keeping the signature, the optional parameter and the returned value as they are means they still compile and still get the same name back.

The new method, BrowseForFile, takes the name of the handler and an Action<string> that stores the result. It calls UploadFile with no argument, returns if the result is blank, and otherwise invokes the action. A blank result is a safe sign of a cancel here: an accepted dialog gives a path that has already been read successfully, and the file-name part of such a path is not blank. The braddon32986 case, which returns the full path, passes the same check.

The handler name is a parameter because of the error log. Each handler currently writes System.Reflection.MethodBase.GetCurrentMethod().Name when something goes wrong, and if I evaluated that inside the shared method, every failure would be logged under BrowseForFile. Evaluating it in the handler and passing it along keeps btnPath_Click, btnPathBSE_Click and the others apart in the log. The message and stack trace are still taken from the caught exception.

I do not move the focus handling into the shared method, because the buttons really do differ. btnPath2_Click focuses CboExch without enabling it, btnPath3_Click does neither, the BSE and CSV buttons do both, and btnPath_Click does both except for brSEBIInspec2993. Turning that into flags would hide the differences behind arguments that are easy to get wrong. Leaving those statements in each button's action keeps a successful pick exactly as it is, and a cancelled one never reaches them.

In UploadFile, moving the read up to just after lcFileName is set is enough. It uses only lcFileName, which has its value by then, and nothing between the two positions feeds into it. IsLoading is still set after the read, so a failed read leaves no busy indicator behind, as now. The comment there says the exception reaches the click handler's catch block. That stops being true for the browse buttons, so it has to be reworded, along with the opening comment that describes how the buttons reach UploadFile.

One consequence deserves a deliberate decision: cancelling can no longer serve as a way to clear a file. Someone might have used it like that for an optional second file, but it looks like an accident of the empty return value rather than a feature, since nothing announces it. A button that has never had a successful pick now leaves its field at the initial value instead of storing an empty string. That is the same state as never having opened the dialog, which the import code must already cope with.

I leave uploads that fail later out of this. UploadFile starts the Uploader and returns without waiting, so a name is stored before the transfer has finished, and undoing the choice at that point would need the earlier values to be kept somewhere. That is a separate question from a browse that never produced a file. An exception thrown after the read, for instance from StartUpload, is still caught and logged, and can still leave the new path in lcMainFileName.

Tests should pin down the cancel case for each of the five buttons: with a name already stored, both the field and the text box are unchanged and CboExch is neither enabled nor focused. For btnPath_Click they should also check that Export is not enabled for brImpindfile2902 and that braddon32990 shows no CSV message. A read failure under braddon32740 should leave lcMainFileName and the grid alone and log the handler's own name. Finally, an accepted pick should store the same name as before for an ordinary option and the full path for braddon32986.

@@ -1,8 +1,10 @@
 /*
  * Handles the file-picking, upload, service-call and result side of a DevExpress WPF utility
- * control, with most behaviour chosen by the string in OptionName. The browse buttons call
- * UploadFile, which reads the chosen file, starts an Uploader and returns a name that the button
- * stores in a per-option field and text box. Okclick then sends that stored name to one of several
+ * control, with most behaviour chosen by the string in OptionName. The browse buttons go through
+ * BrowseForFile, which calls UploadFile to read the chosen file, start an Uploader and return a
+ * name, and then hands that name to the button to store in a per-option field and text box. A
+ * cancelled dialog or an unreadable file leaves the earlier choice in place. Okclick then sends
+ * that stored name to one of several
  * utility-service calls, creating a fresh client and hooking a completed handler before each call.
  * Each completed handler unhooks itself, clears IsLoading, unpacks the result with DeCompressor
  * and then fills a grid or saves a zip. A separate account search loads the client list into
@@ -152,6 +154,11 @@
                 // btnPath_Click reads that property after this method returns.
                 if (!string.IsNullOrWhiteSpace(paraFileName)) { objDialog.FileName = paraFileName; }
                 lcFileName = objDialog.FileName;
+                // ReadAllBytes throws on a missing or locked file, so it runs before
+                // lcMainFileName, the grid or IsLoading is touched; a file that cannot be read
+                // leaves the earlier choice whole. For the browse buttons the exception is logged
+                // by BrowseForFile.
+                byte[] lbFileData = System.IO.File.ReadAllBytes(lcFileName);
                 // For braddon32740 the full path is also kept in lcMainFileName, which Okclick
                 // passes to physicalflagAsync, and the result grid is emptied.
                 if (OptionName == "braddon32740")
@@ -160,9 +167,6 @@
                     gridObreTro.ItemsSource = null;
                 }
                 FilePaths = objDialog.FileName;
-                // ReadAllBytes throws on a missing or locked file before IsLoading is set; the
-                // exception reaches the calling click handler's catch block, which logs it.
-                byte[] lbFileData = System.IO.File.ReadAllBytes(lcFileName);
                 IsLoading = true;
                 UploadVar = new Uploader(FilePaths, lbFileData);
                 // A new Uploader is built on every call and both handlers are attached to it; the
@@ -174,6 +178,27 @@
 
             if (OptionName == "braddon32986") { return FilePaths; }
             else { return System.IO.Path.GetFileName(FilePaths); }
+        }
+        /// <summary>
+        /// Runs one browse button: shows the dialog through UploadFile and passes the returned name
+        /// to paraStoreFile, which stores it and does whatever else that button does for a new
+        /// file. When the dialog is cancelled paraStoreFile is not called, so the earlier file
+        /// stays chosen and the screen does not change. Errors are logged under paraHandlerName,
+        /// the name of the click handler.
+        /// </summary>
+        private void BrowseForFile(string paraHandlerName, Action<string> paraStoreFile)
+        {
+            try
+            {
+                string lcPath = this.UploadFile();
+                // An accepted dialog always yields a name, so a blank one means it was cancelled.
+                if (string.IsNullOrWhiteSpace(lcPath)) { return; }
+                paraStoreFile(lcPath);
+            }
+            catch (Exception ex)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, paraHandlerName);
+            }
         }
         /// <summary>
         /// Requires lcNseTranferfile to be set first, which happens in btnPath_Click's default
@@ -286,34 +311,25 @@
         #region events
         private void btnPath2_Click(object sender, RoutedEventArgs e)
         {
-            try
+            BrowseForFile(System.Reflection.MethodBase.GetCurrentMethod().Name, lcPath =>
             {
                 // Both branches show the returned name in txtFileName1; only the field that
                 // receives it changes with the option.
-                if (OptionName == "brAddonUtili1544") { lcNseReportFile = this.UploadFile(""); txtFileName1.Text = lcNseReportFile; }
-                else { lcAutoposFile = this.UploadFile(""); txtFileName1.Text = lcAutoposFile; }
+                if (OptionName == "brAddonUtili1544") { lcNseReportFile = lcPath; txtFileName1.Text = lcNseReportFile; }
+                else { lcAutoposFile = lcPath; txtFileName1.Text = lcAutoposFile; }
                 // BeginInvoke queues the focus change to run after this click handler returns,
                 // rather than setting focus while the handler is still running.
                 Dispatcher.BeginInvoke(() => { CboExch.Focus(); });
-            }
-            catch (Exception ex)
-            {
-                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-
+            });
         }
         private void btnPath3_Click(object sender, RoutedEventArgs e)
         {
-            try
+            BrowseForFile(System.Reflection.MethodBase.GetCurrentMethod().Name, lcPath =>
             {
                 // Chained assignment: the returned name goes to tcFobgfile and is also shown in
                 // txtFoObliga.
-                txtFoObliga.Text = tcFobgfile = this.UploadFile("");
-            }
-            catch (Exception ex)
-            {
-                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+                txtFoObliga.Text = tcFobgfile = lcPath;
+            });
         }
         private void actCtrl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -335,9 +351,8 @@
         /// </summary>
         private void btnPath_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string lcPath = this.UploadFile();
+            BrowseForFile(System.Reflection.MethodBase.GetCurrentMethod().Name, lcPath =>
+            {
                 if (OptionName == "brSEBIInspec2993") { lcSegresponsefile = lcPath; txtFileName2.Text = lcSegresponsefile; }
                 else if (OptionName == "braddonpart21783") { lcExistingposFile = lcPath; txtFileName.Text = lcExistingposFile; }
                 else if (OptionName == "brAddonUtili1544") { lcNseAuctionFile = lcPath; txtFileName.Text = lcNseAuctionFile; }
@@ -349,7 +364,8 @@
                     // "a.CSV" triggers the warning. The file is still kept after the warning.
                     if (OptionName == "braddon32990"){ if (!objDialog.FileName.Contains(".csv")){MessageHelper.Show("Please Insert CSV File");}}
                 }
-                // These options enable Export once a file is chosen, whichever field received it.
+                // These options enable Export once a file is chosen, whichever field received it;
+                // a cancelled dialog never gets this far.
                 if (OptionName == "brImpindfile2902" || OptionName == "brImpindfile2955" || OptionName == "brSEBIInspec2993") { btnbasic.EnableButton(ButtonType.Export, true); }
 
                 // brSEBIInspec2993 leaves CboExch as it is; every other option enables it and
@@ -359,11 +375,7 @@
                     CboExch.IsEnabled = true;
                     Dispatcher.BeginInvoke(() => { CboExch.Focus(); });
                 }
-            }
-            catch (Exception ex)
-            {
-                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+            });
         }
         /// <summary>
         /// Stores the BSE file name, which Okclick passes as the second service argument unless
@@ -371,18 +383,12 @@
         /// </summary>
         private void btnPathBSE_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string lcPath = this.UploadFile();
+            BrowseForFile(System.Reflection.MethodBase.GetCurrentMethod().Name, lcPath =>
+            {
                 lcBSExmlFile = lcPath; txtBSEFile.Text = lcBSExmlFile;
                 CboExch.IsEnabled = true;
                 Dispatcher.BeginInvoke(() => { CboExch.Focus(); });
-
-            }
-            catch (Exception ex)
-            {
-                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+            });
         }
         /// <summary>
         /// Stores the CSV file name in lcCSVxmlFile, then enables and focuses CboExch like the
@@ -390,17 +396,12 @@
         /// </summary>
         private void btnPathCSV_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string lcPath = this.UploadFile();
+            BrowseForFile(System.Reflection.MethodBase.GetCurrentMethod().Name, lcPath =>
+            {
                 lcCSVxmlFile = lcPath; txtCSVFile.Text = lcCSVxmlFile;
                 CboExch.IsEnabled = true;
                 Dispatcher.BeginInvoke(() => { CboExch.Focus(); });
-            }
-            catch (Exception ex)
-            {
-                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+            });
         }
         private void UploadVar_FileUploadCompleted(object sender, DevExpress.Xpf.Controls.UploadItemEventArgs e)
         {
